The tab context menu offers "Show source" and "Show port", but neither entry says what it would put in the tab title. A user has to switch one on to learn which source the tab is on, or that its port has no name and will read as "none". Let each entry also display, after its present wording and a colon, the text it stands for, up to date whenever the menu opens. With no current source, or a blank source name, keep the plain wording. Names must appear exactly as written, ampersands included. Tab titles must not change.

The two toggles get their captions once, in CreateItems, as the fixed strings "Show source" and "Show port". OnContextMenuOpening then refreshes only Checked and Enabled. The menu therefore tells the user whether a part is on, but not what that part is. The actual values are read only in BuildTabTitle, and only when the matching flag is set, so the one way to find out a port name from here is to turn the toggle on and look at the tab.

The least informative case is a source whose port has no name. BuildTabTitle substitutes "none" there, so a user who turns on the port gets " (none)" in the title and probably turns it straight off again. With no current source, both parts are skipped, and a toggle has no visible effect on the title at all. A caption carrying the value answers the first case before the click. In the second, the missing value is at least a hint.

OnContextMenuOpening is the right place to do this. Its comment already says it runs on every opening so that the check marks follow the flags, and the captions need the same freshness, because the source or its port may change between two openings. Setting the text in CreateItems would freeze whatever was current when the strip was built. Subscribing to source changes would be far more machinery than a menu that is only read while open deserves. A tooltip would also work, but it hides the value behind a hover, and the caption has room for it.

The "none" fallback has to be the same in the menu and in the title, otherwise the preview would lie. I move that rule out of BuildTabTitle into a small helper, GetPortText, and let both places call it. The title still goes through the same " ({0})" format with the same value, under the same condition, so its result stays as it is. The fixed captions become two constants, since they are now needed both at creation and on each opening.

Taking a source with display name Src1 and an empty port name, the present menu reads "Show source" and "Show port". Under the new lines it reads "Show source: Src1" and "Show port: none", and with both flags on the title part is still "-Src1 (none)". If the port is called COM3, the second entry becomes "Show port: COM3". With no current source, both entries fall back to the bare captions, because BuildToggleText returns the caption alone for a null or empty value. That also avoids a dangling colon when a source has a blank display name.

Menu item text has one trap: an ampersand marks the next character as a mnemonic and is not drawn. A source called R&D would show up as "Show source: RD". I double ampersands in the value, so the item draws "Show source: R&D". The title needs none of this at that point, so the escaping belongs in the caption helper and not in GetPortText, which must hand the raw name to the title.

The flags, the enabling rule and the order of the entries are left alone. The visualizer writes ShowSourceName and ShowPortName out as ShowSourceInTitle and ShowPortInTitle and reads them back, and none of that depends on captions. Anything that looks up these entries by their text would notice the difference; I think that is unlikely, but it is worth a search. I do not shorten long names, since the title does not shorten them here either, and a cut preview would no longer match it.

A test should open the menu with a named port, with an empty port name, with no source and with an ampersand in the source name, and compare both captions each time. It should also change the source between two openings and expect the second opening to show the new name. A last check should pin the title for Src1 with an empty port, so that the shared fallback cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Extends a serial visualizer's tab context menu and title with toggles that append the current
  * source name and port to the tab text. CreateItems places the two toggles before Close. The base
- * class's opening handler then calls OnContextMenuOpening to sync their check marks. Each toggle,
+ * class's opening handler then calls OnContextMenuOpening to sync their check marks and to show
+ * in their captions the source name and port they stand for. Each toggle,
  * or an accepted rename dialog, rebuilds the title through UpdateVisualizerText and BuildTabTitle.
  */
 using System.Text;
@@ -13,6 +14,10 @@
 {
 	public class SerialVisualizerTabNameProvider : TabNameProvider
 	{
+		// Plain captions of the toggles; the current value is added each time the menu opens.
+		private const string ShowSourceCaption = "Show source";
+		private const string ShowPortCaption = "Show port";
+
 		private ToolStripMenuItem mnuShowSource;
 		private ToolStripMenuItem mnuShowPort;
 
@@ -61,8 +66,8 @@
 			int Index = cmsTab.Items.IndexOf( mnuClose );
 			if( Index < 0 )
 				Index = cmsTab.Items.Count;
-			mnuShowSource = new ToolStripMenuItem( "Show source", null, new System.EventHandler( mnuShowSource_Click ) );
-			mnuShowPort = new ToolStripMenuItem( "Show port", null, new System.EventHandler( mnuShowPort_Click ) );
+			mnuShowSource = new ToolStripMenuItem( ShowSourceCaption, null, new System.EventHandler( mnuShowSource_Click ) );
+			mnuShowPort = new ToolStripMenuItem( ShowPortCaption, null, new System.EventHandler( mnuShowPort_Click ) );
 
 			cmsTab.Items.Insert( Index++, mnuShowSource );
 			cmsTab.Items.Insert( Index++, mnuShowPort );
@@ -72,11 +77,31 @@
 		protected override void OnContextMenuOpening()
 		{
 			// Runs on every opening, after the base class has enabled its own items, so the check
-			// marks follow the flags even after the rename dialog has changed them.
+			// marks follow the flags even after the rename dialog has changed them, and the captions
+			// follow the current source and its port.
 			mnuShowSource.Checked = this.ShowSourceName;
 			mnuShowPort.Checked = this.ShowPortName;
 			mnuShowSource.Enabled = this.EnableShowSourceInfo;
 			mnuShowPort.Enabled = this.EnableShowSourceInfo;
+
+			SerialSource CurrentSource = m_Visualizer.CurrentSource;
+			mnuShowSource.Text = BuildToggleText( ShowSourceCaption, CurrentSource?.DisplayName );
+			mnuShowPort.Text = BuildToggleText( ShowPortCaption, CurrentSource != null ? GetPortText( CurrentSource ) : null );
+		}
+
+		private static string BuildToggleText( string Caption, string Value )
+		{
+			if( string.IsNullOrEmpty( Value ) )
+				return Caption;
+			// A single ampersand would be taken as a mnemonic marker and not be drawn.
+			return Caption + ": " + Value.Replace( "&", "&&" );
+		}
+
+		// Port text shared by the tab title and the menu, so that both show the same thing.
+		private static string GetPortText( SerialSource Source )
+		{
+			var PortDisplayName = Source.PortDisplayName;
+			return string.IsNullOrEmpty( PortDisplayName ) ? "none" : PortDisplayName;
 		}
 
 		private void mnuShowSource_Click( object source, System.EventArgs args )
@@ -122,12 +147,7 @@
 			if( ShowSourceName && CurrentSource != null )
 				sbTitle.AppendFormat( "-{0}", CurrentSource.DisplayName );
 			if( ShowPortName && CurrentSource != null )
-			{
-				var PortDisplayName = CurrentSource.PortDisplayName;
-				if( string.IsNullOrEmpty( PortDisplayName ) )
-					PortDisplayName = "none";
-				sbTitle.AppendFormat( " ({0})", PortDisplayName );
-			}
+				sbTitle.AppendFormat( " ({0})", GetPortText( CurrentSource ) );
 		}
 	}
 }
